Let callers wait for a peripheral to reach a given connection status. ReConnect hands the work to the operating system and is not awaitable, so code that needs the link back has to subscribe to ConnectionStateChanged, check CurrentStatus, run its own timer and clean up afterwards. That is easy to get wrong, and a missed change leaves the caller hanging. We want one awaitable call that works on any peripheral, takes the wanted status and a timeout in milliseconds, and says whether the status was reached in time. Existing implementations and callers must keep compiling and behaving as they do now.

The interface offers two views of the link: the CurrentStatus property, which is a snapshot, and the ConnectionStateChanged event, which signals movement. Nothing joins them. ReConnect makes the gap matter, because it returns a plain IBleEvent rather than a task, and its comment says it goes through the operating system's auto-connect. A link requested that way can come up well after the method has returned, so the return value is no basis for deciding that the peripheral is usable.

A caller who needs that answer today must combine the event, the property and a timer by hand. The obvious order, reading CurrentStatus first and subscribing afterwards, has a hole: if the status changes between those two steps, the event fires with nobody listening and the wait never ends. Forgetting to unsubscribe is the other likely slip, and it leaves a handler attached to a peripheral that may live for a long time. Both are reasons to write this once, next to the contract it depends on.

Adding a member to IBLEPeripheral would be the direct route, but BLEPeripheral and the FakePeripheral in the tests both implement the interface, and each would stop compiling until it gained the method. A default interface body avoids that only where the language version and mobile runtime support it, which I would have to check. An extension method has neither problem. The wait needs nothing beyond CurrentStatus and ConnectionStateChanged, so it can sit in a static class in the same namespace and work for every implementation without touching one.

The method, WaitForStatus, subscribes first and only then compares CurrentStatus with the wanted value. A change that lands before the comparison is seen by the comparison, and one that lands after it is seen by the handler. If the status already matches, the method returns true without starting a timer. Otherwise it awaits whichever comes first, the matching change or a delay of timeoutMs. A finally block removes the handler on every path, including an exception from an invalid timeout.

The handler rereads CurrentStatus instead of taking the state from the event arguments. That keeps one definition of the status, but it relies on the property being updated before the event is raised. I state that expectation in the event's documentation, and it still has to be checked against BLEPeripheral. As a safety net, the method compares the status once more when the delay wins. An implementation that raises the event too early would then cost the caller the full timeout, yet a status that has settled on the wanted value would still give true.

Threading deserves some care. Connection callbacks probably arrive on a platform thread, and completing a task source there would normally run the awaiting caller's code inside the event handler. I create the source with RunContinuationsAsynchronously so that the peripheral's event dispatch is not held up by whatever the caller does next. The delay gets a cancellation token that is cancelled once the wait is over, so a long timeout does not leave a timer running after an early success. That token is why System.Threading has to be imported.

Take a caller that invokes ReConnect on a dropped peripheral, where the link returns after 3000 ms. Under the present lines it gets an IBleEvent and has to arrange everything else itself. With the new method, waiting for the connected status with a timeout of 10000 gives true at about 3000 ms, while a timeout of 1000 gives false at about 1000 ms. A timeout of 0 amounts to an immediate check of the current status, and -1 waits without limit, because Task.Delay treats it that way.

Two limits belong in the contract. The result says that the status was reached, not that it still holds when the caller resumes, since a link can drop again at once. The method also only observes: it neither starts a connection nor abandons one when time runs out, so after a false result the operating system may still bring the link up. BLEDevice already awaits Connect with its own timeout, and that path is unaffected. The comments on CurrentStatus and ReConnect gain a pointer to the wait, because that is where someone would look for it.

Tests can drive this through a fake peripheral whose status is set by hand. They should pin down that an already matching status returns true straight away, that a later change to the wanted status completes the wait, that a change to some other status does not, and that the timeout gives false. One more should confirm that no handler stays attached after either outcome, because that leak would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LANBEREX.BLE.Mobile.Core
@@ -16,11 +17,15 @@
         /// characteristic.
         /// </summary>
         event EventHandler<OnCharacteristicChangedEventArgs> CharacteristicChanged;
+        /// <summary>
+        /// Raised when the connection state changes. CurrentStatus is expected to hold the new
+        /// state before this is raised.
+        /// </summary>
         event EventHandler<OnConnectionStateChangedEventArgs> ConnectionStateChanged;
         
         string Identifier { get; }
         /// <summary>
-        /// The connection state as currently known.
+        /// The connection state as currently known. Use WaitForStatus to await a given state.
         /// </summary>
         PeripheralStatus CurrentStatus { get; }
 
@@ -70,6 +75,7 @@
         Task<IBleEvent> DeregisterNotification(Guid characteristicUuid, Guid descriptorUuid, int timeoutMs);
 
         //Calls OS specific reconnect to AutoConnect Directly 
+        //The link may come up only later, use WaitForStatus to await it
         IBleEvent ReConnect();
 
         //API on your smart-device to request the specific connection priority
@@ -78,4 +84,48 @@
         //API on your smart-device to request the specific MTU value
         bool RequestMTU(int mtu);
     }
+
+    /// <summary>
+    /// Waits on the connection state of any IBLEPeripheral.
+    /// </summary>
+    public static class BLEPeripheralStatusExtensions
+    {
+        /// <summary>
+        /// The result reports whether the peripheral reached the given status within timeoutMs.
+        /// This only observes the peripheral, it neither starts nor cancels a connection.
+        /// </summary>
+        public static async Task<bool> WaitForStatus(this IBLEPeripheral peripheral, PeripheralStatus status, int timeoutMs)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStateChanged(object sender, OnConnectionStateChangedEventArgs args)
+            {
+                if (peripheral.CurrentStatus == status)
+                {
+                    reached.TrySetResult(true);
+                }
+            }
+
+            // Subscribe before the first check, so that a change in between is not lost
+            peripheral.ConnectionStateChanged += OnStateChanged;
+            try
+            {
+                if (peripheral.CurrentStatus == status)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(reached.Task, Task.Delay(timeoutMs, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    return finished == reached.Task || peripheral.CurrentStatus == status;
+                }
+            }
+            finally
+            {
+                peripheral.ConnectionStateChanged -= OnStateChanged;
+            }
+        }
+    }
 }
